Switching heroes with left/right is unreliable. After a stored role is restored at start, the first "right" press counts from hero 1 instead of the hero on screen, so it can move backwards. In modes that never restore a role, the first "left" press jumps to the last hero. An out-of-range role id is wrapped for display but stored and used for the fire point unwrapped. Nothing bounds the search when no other hero can be chosen. Cycling should always start from the visible hero, wrap the same way in both directions, and end.

Role switching in this class rests on `nowroleid`, which Awake leaves at 0 on purpose so the first `changeRole` call from Start is not treated as a repeat. Awake shows the skeleton for `roleinfo.id`, which comes from the saved account role. The stepping functions `chooseleftRole` and `chooserightRole` read `nowroleid` directly, and `chooserightRole` also has a private `first` flag that forces `nowroleid` to 1 the first time it runs.

Together these cause the first defect. In INFINITE, INFINITE2P and DEMO, Start calls `changeRole(GameManager.nowRoleIDP1)`, or the P2 field, so `nowroleid` becomes the restored role. Take a restored role of 3. The first right press sets `nowroleid` to 1, then looks at 1+1 = 2, and if role 2 is unlocked and allowed it calls `changeRole(2)`. A right press moves the player left. The flag probably exists for the opposite case: modes where Start never calls `changeRole`, so `nowroleid` stays 0 while the saved role is on screen. But it assumes the hero on screen is role 1, which is only true by chance.

The left side has the mirror problem. With `nowroleid` at 0 and the saved role 4 showing, `nowroleid-count>0` is false at once. The wrap branch then searches the list from its highest entry and picks the last unlocked, allowed role, say 5. A left press moves right.

The second defect is in `changeRole`. It wraps an out-of-range id into `this.nowroleid` (above the role count becomes 1, zero or below becomes the count) and shows that skeleton. But it then passes the raw `id` to `shoot.ChangeShootPos` and writes the raw `id` into `GameManager.nowRoleIDP1` or `nowRoleIDP2`. With five roles, `changeRole(6)` shows role 1 but stores 6 and asks for the fire point of role 6. Later, `ifcanchange` compares the other player's choice against that stored 6, which matches no real role id. The repeat check at the top also compares the raw id, so `changeRole(6)` while on role 1 runs the whole switch again: effect, bullet refill, fly weapon rebuild.

Third, both stepping loops are `while (canissouch)` loops with no upper bound. The straight branch only breaks on success. The wrap branch clears `canissouch` only when it finds a candidate. Hero 1 always passes `ifcanchange`, so in practice the loop ends as long as the save keeps role 1 unlocked. If it does not, or if every unlocked role is refused, the loop never ends and the game freezes inside Update. That safety rests on a data assumption, not on the code.

I want one stepping routine that both public functions call with a direction of -1 or +1. It starts from the hero actually on screen: `nowroleid` once `changeRole` has run, otherwise `roleinfo.id`. It moves one id at a time, wrapping with the same rule `changeRole` uses. It tries each other role at most once, `roles.Count - 1` steps. It switches to the first role whose saved entry has a non-zero id and that `ifcanchange` accepts. If none qualifies, it does nothing. Unlocked means `Global.savedata.getRole(rid).id!=0`, the test both loops already use.

The current code does its straight steps by id and its wrap search by walking `Global.foodielocation.roles` and reading each entry's `id`. A single id walk matches that only if the role ids run 1 to `roles.Count`. `changeRole` already relies on this when it wraps to 1 and to `roles.Count`, so I am not adding an assumption. Keeping two search paths would only keep two ways to disagree. I also considered just deleting the `first` flag and seeding `nowroleid` from `roleinfo.id` in Awake. That would break the documented reason `nowroleid` starts at 0: Start's first `changeRole` with the saved role would be skipped, and the bullet count, fly weapon and fire point for that role would never be set. Reading the shown role through a small helper leaves that contract alone.

The wrap rule goes into its own helper, used by both `changeRole` and the stepper, so there is one definition of "6 becomes 1, 0 becomes 5". The skeleton show/hide loop appears in Awake and in `changeRole`, differing only in the id it tests, so I move it into a helper too. Both places then call it, Awake with `roleinfo.id` and `changeRole` with the wrapped id. Both blocks change in this work anyway, and one copy is easier to keep correct. The bullet and sound lines in Awake stay as they are, and their comment that `changeRole` repeats that step is still true.

In `changeRole` I keep the existing raw comparison first. That matters for one case. Right after Awake `nowroleid` is 0, and a stored `GameManager.nowRoleIDP1` of 0, probably its default, is ignored today, which leaves the saved role showing. If I normalised first, 0 would become the last role and Start would switch the player to it. After the bullet check, I wrap the id and compare again, so an id that lands on the hero already shown is a no-op. Everything after that uses the wrapped `nowroleid`: the skeleton, `JudgeFlyWeapon`, `getRoleInfo`, and now also `ChangeShootPos` and the GameManager slot. The early return on `shoot.bulletCount==0` stays, so stepping while empty still does nothing, just as before.

Callers keep their entry points. The event receiver still calls `chooseleftRole` and `chooserightRole` with no arguments, and Update's input handling is unchanged. The visible differences are these. The first press goes in the pressed direction. A left press before any `changeRole` steps down from the saved role instead of jumping to the top. The ids `changeRole` writes into GameManager's role slots always lie between 1 and the role count. A press with no selectable hero leaves the player as they are instead of hanging.

Two examples, with five roles, all unlocked, single player. In INFINITE with a stored role of 3, the first right press today lands on 2. With the new routine it starts at 3, tries 4, and switches to 4. In a mode that restores nothing, with the saved role 4 on screen, a left press today lands on 5. Now it starts at 4, tries 3, and switches to 3. In INFINITE2P where P2 holds role 5 and P1 is on 4, P1 pressing right tries 5 (refused by `ifcanchange`), then wraps to 1, which is always allowed, and switches to 1, the same result as today's wrap search. Calling `changeRole(6)` on role 2 now stores 1 and passes 1 to `ChangeShootPos`, where today it stores 6 and passes 6.

Edge cases: with a single role the loop runs zero times and nothing changes, which matches today, where the wrap search found role 1 and `changeRole` returned as a repeat. If `roleinfo.id` were ever out of range, the first step wraps it back into range. With role 1 locked and every other role refused, the routine now returns after four tries instead of looping forever.

A test should pin down these behaviours. The first right press after a restored role moves up. A left press before any `changeRole` moves down from the saved role. Stepping skips locked roles and roles the other player holds, and wraps both ways. Nothing changes when no role qualifies. `changeRole(0)` right after Awake is still ignored. `changeRole` with an out-of-range id stores and forwards the wrapped id.

@@ -35,14 +35,11 @@
 	private SkeletonAnimation skeletonAnimation;
 	public UIControl uicontrol;
 	/// <summary>
-	/// 1-based id of the role shown; it is 0 after Awake so the first changeRole call from Start is
-	/// not skipped as a repeat.
+	/// 1-based id of the role last set by changeRole; it is 0 after Awake so the first changeRole
+	/// call from Start is not skipped as a repeat. Until then the role on screen is roleinfo.id,
+	/// which shownRoleId reports instead.
 	/// </summary>
 	int nowroleid;
-	/// <summary>
-	/// Makes the first right-step count from role 1; only chooserightRole reads it.
-	/// </summary>
-	bool first=true;
 	void Awake(){
 		// DEMO, and TRY unless the trial role is 5, stand on the bracket; every other mode stands
 		// on the ship. For example TRY with tryroleid 5 gives SHIP, index 3.
@@ -77,16 +74,7 @@
 			roleSkeletons[i].Reset();
 		}
 		roleinfo = Global.foodielocation.getRoleInfo(Global.savedata.account.role);
-		// Role ids are 1-based while the array is 0-based, so role id 3 shows roleSkeletons[2] and
-		// hides the rest.
-		for(int i=0; i<roleSkeletons.Length; i++){
-			if(i==roleinfo.id-1){
-				roleSkeletons[i].gameObject.SetActive(true);
-				skeletonAnimation = roleSkeletons[i];
-			}else{
-				roleSkeletons[i].gameObject.SetActive(false);
-			}
-		}
+		showRoleSkeleton(roleinfo.id);
 		
 		shoot=GetComponent<Shoot>();
 		weaponinfo = Global.foodielocation.getWeaponInfo(Global.savedata.account.weapon);
@@ -187,7 +175,8 @@
 	}
 	public void changeRole(int id){
 		// Does nothing when the id is already shown or the shooter has no bullets left, so a role
-		// cannot be switched while empty.
+		// cannot be switched while empty. The raw id is compared first, so 0 passed right after
+		// Awake, while nowroleid is still 0, is still ignored.
 		if(this.nowroleid==id){
 			return;
 		}
@@ -196,21 +185,14 @@
 		}
 		
 		bool playeffect=true;
-		this.nowroleid=id;
-		// Out-of-range ids wrap: with 5 roles, 6 becomes 1 and 0 becomes 5.
-		if(id>Global.foodielocation.roles.Count){
-			this.nowroleid=1;
-		}else if(id<=0){
-			this.nowroleid=Global.foodielocation.roles.Count;
-		}
-		for(int i=0; i<roleSkeletons.Length; i++){
-				if(i==this.nowroleid-1){
-					roleSkeletons[i].gameObject.SetActive(true);
-					skeletonAnimation = roleSkeletons[i];
-				}else{
-					roleSkeletons[i].gameObject.SetActive(false);
-				}
-		}
+		// Out-of-range ids wrap before anything uses them, and an id that wraps onto the role
+		// already shown is ignored like any other repeat.
+		int target=wrapRoleId(id);
+		if(this.nowroleid==target){
+			return;
+		}
+		this.nowroleid=target;
+		showRoleSkeleton(this.nowroleid);
 		
 		if(playeffect==true){
 			EffectManager.initPref(EffectEnum.E_rolechange, transform.position);
@@ -232,11 +214,13 @@
 			shoot.shootsound=roleinfo.shootSound;
 			
 			//转换子弹位置
-		shoot.ChangeShootPos(id);
+		// The wrapped id, not the raw argument, goes to the fire point and to this player's slot,
+		// so ifcanchange and later Start calls compare real role ids.
+		shoot.ChangeShootPos(this.nowroleid);
 		if(this.controller==JoyControl.P1){
-			GameManager.nowRoleIDP1=id;
+			GameManager.nowRoleIDP1=this.nowroleid;
 		}else{
-			GameManager.nowRoleIDP2=id;
+			GameManager.nowRoleIDP2=this.nowroleid;
 		}
 	}
 	
@@ -269,86 +253,73 @@
 	}
 
 	/// <summary>
-	/// Choose the leftrole.
+	/// Steps to the previous unlocked role that ifcanchange allows, wrapping from role 1 to the
+	/// last role; stays on the current role when no other one qualifies.
 	/// </summary>
 	public void chooseleftRole(){
-
-					// Steps down from the current id, skipping roles the save marks locked (id 0)
-					// or that ifcanchange refuses; below 1 it searches the role list from its end.
-					// Example: at role 3 with role 2 locked, count 1 tries 2 and fails, count 2
-					// tries role 1, which ifcanchange accepts whenever it is unlocked.
-					int rid = nowroleid;
-					int count = 1;
-					bool canissouch = true;
-					while (canissouch) {
-						if(nowroleid-count>0){
-							if(Global.savedata.getRole(nowroleid-count).id!=0){
-							rid=nowroleid-count;
-							if(ifcanchange(rid)==true){
-								break;
-							}
-							}
-							
-						}else{
-							// The wrap-around search takes the first unlocked, allowed role from
-							// the highest list entry down, and clearing canissouch ends the outer
-							// loop.
-							for(int i=Global.foodielocation.roles.Count-1; i>=0; i--){
-								if(Global.savedata.getRole(Global.foodielocation.roles[i].id).id!=0){
-								rid=Global.foodielocation.roles[i].id;
-							
-									if(ifcanchange(rid)==true){
-										canissouch=false;
-										break;
-										
-									}
-								}
-								
-							}
-						}
-						count++;
-					}
-					changeRole (rid);
-
-	}
+		stepRole(-1);
+	}
+	/// <summary>
+	/// Steps to the next unlocked role that ifcanchange allows, wrapping from the last role to
+	/// role 1; stays on the current role when no other one qualifies.
+	/// </summary>
 	public void chooserightRole(){
-			if(first){
-				nowroleid=1;
-				first=false;
-			}
-
-					int rid = nowroleid;
-					int count = 1;
-					bool canissouch = true;
-					while (canissouch) {
-						// Mirrors chooseleftRole: steps upward and, past the last role, searches
-						// the list from its start.
-						if(nowroleid+count<=Global.foodielocation.roles.Count){
-							if(Global.savedata.getRole(nowroleid+count).id!=0){
-								rid=nowroleid+count;
-								if(ifcanchange(rid)==true){
-									break;
-								}
-							}
-							
-						}else{
-							for(int i=0; i<Global.foodielocation.roles.Count; i++){
-								if(Global.savedata.getRole(Global.foodielocation.roles[i].id).id!=0){
-									rid=Global.foodielocation.roles[i].id;
-								
-									if(ifcanchange(rid)==true){
-										canissouch=false;
-										break;
-										
-									}
-								}
-								
-							}
-						}
-						count++;
-					}
-
-					changeRole (rid);
+		stepRole(1);
+	}
+
+	/// <summary>
+	/// Walks from the role on screen in the given direction, one id at a time and wrapping at both
+	/// ends, and switches to the first role the save has unlocked (a non-zero id) that ifcanchange
+	/// accepts. Every other role is tried at most once, so the search always ends.
+	/// Example with 5 roles: at role 2 going left with role 1 locked, 1 is skipped and 5 is tried.
+	/// </summary>
+	private void stepRole(int direction){
+		int total = Global.foodielocation.roles.Count;
+		int rid = shownRoleId();
+		for(int step=1; step<total; step++){
+			rid = wrapRoleId(rid + direction);
+			if(Global.savedata.getRole(rid).id!=0 && ifcanchange(rid)==true){
+				changeRole(rid);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The role on screen: nowroleid once changeRole has run, otherwise the saved role Awake showed.
+	/// </summary>
+	private int shownRoleId(){
+		if(nowroleid>0){
+			return nowroleid;
+		}
+		return roleinfo.id;
+	}
+
+	/// <summary>
+	/// Out-of-range ids wrap: with 5 roles, 6 becomes 1 and 0 becomes 5.
+	/// </summary>
+	private int wrapRoleId(int id){
+		if(id>Global.foodielocation.roles.Count){
+			return 1;
+		}else if(id<=0){
+			return Global.foodielocation.roles.Count;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Role ids are 1-based while the array is 0-based, so role id 3 shows roleSkeletons[2] and
+	/// hides the rest.
+	/// </summary>
+	private void showRoleSkeleton(int roleid){
+		for(int i=0; i<roleSkeletons.Length; i++){
+			if(i==roleid-1){
+				roleSkeletons[i].gameObject.SetActive(true);
+				skeletonAnimation = roleSkeletons[i];
+			}else{
+				roleSkeletons[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
